When the inventory is redrawn, the selection on the inventory page stays with the slot instead of the item. If items shift, another item can silently become the selected one, or the selection is lost. It should follow the selected item to its new slot. If that item is gone, the item now in its slot should be selected, or else the closest one before it, also when the page reopens.

The redraw in UpdateInventory ends with a single check on the selection: if selectedBadge is Free, the selection is cleared. Nothing compares the item the badge held before the redraw with the one it holds afterwards. The badges are, as far as I can tell, filled in inventory order, so removing an early item moves every later one up by a slot. The player picked an item, but what survives is a position. That matters because the selected badge also decides what gets used.

Take bread, axe and rope in badges 0, 1 and 2. With the axe selected, the bread disappears. Badge 1 now holds the rope and is not Free, so the present check does nothing and the rope is selected without anyone choosing it. The information text is probably still the axe's, since only a call to UpdateSelection should refresh it. With the rope selected instead, badge 2 ends up Free and the selection is cleared, although the rope sits in badge 1. Under the new lines the first case selects badge 0 with the axe, and the second selects badge 1 with the rope.

The old item has to be read before the badges are refilled, so I take it at the top of the redraw branch and settle the selection at its end. Clearing the selection whenever the item moved would be simpler, but it would empty the page while the player's item is still there. Going through UpdateSelection, rather than assigning selectedBadge directly, should keep the highlight and the information panel in step. I look at the current badge first and search the list only if its item differs; if two badges can hold an equal item, the selection then does not jump to the earlier one for no reason.

When the item is gone, I search backwards from the old slot, that slot included. If the axe itself is used up, badge 1 holds the rope and stays selected, now with a fresh call to UpdateSelection. If the rope in badge 2 is used up, the axe in badge 1 takes over, where today the selection is cleared. With nothing left the search finds no badge and the selection becomes null, as it does now. The closing Free check stays for a selected badge that was already empty, which has no item to follow.

Enable calls UpdateInventory before it chooses a selection, so reopening the page benefits without any change to its expression; only its comment has to be corrected, because the first item is now the fallback only when no selection is left. RoomData calls UpdateInventory directly with no arguments, and that call keeps working. The item comparison relies on Item being a reference type that stays the same object across a redraw, which still has to be checked. Tests should pin down the moved item, the used-up item in the middle and at the end, the last item going, and an empty selection staying empty on a direct update.

@@ -78,8 +78,8 @@
 
 		UpdateInventory();
 
-		// The selection survives while its item is still there; otherwise the first item is
-		// selected.
+		// The update keeps the selection on its item, or on a neighbour when the item is gone;
+		// without a selection the first item is selected.
 		UpdateSelection(selectedBadge != null && selectedBadge.Occupied ? selectedBadge : itemBadges.Find(b => b.Occupied));
 	}
 
@@ -99,6 +99,9 @@
 
 		if (Inventory.Changed || Inventory.LastUI != this)
 		{
+			// The badges are refilled below, so the selected item is remembered first.
+			var selectedItem = selectedBadge != null && selectedBadge.Occupied ? selectedBadge.Item : null;
+
 			// More items than badges: the missing badges are made.
 			int madeBadges = itemBadges.Count;
 			InitializeObjects(itemBadges, Inventory.Objects.Count, itemBadgePrefab, cachedTransforms["ItemGrid"]);
@@ -117,12 +120,36 @@
 			Inventory.LastUI = this;
 
 			itemGrid.Reposition();
+
+			// The selection follows its item; when the item is gone, a neighbour takes over.
+			if (selectedItem != null)
+			{
+				ItemBadge badge = selectedBadge;
+
+				if (badge.Free || badge.Item != selectedItem)
+				{
+					badge = itemBadges.Find(b => b.Occupied && b.Item == selectedItem);
+				}
+
+				UpdateSelection(badge != null ? badge : FindNeighbour(selectedBadge));
+			}
 		}
 
 		if (selectedBadge != null && selectedBadge.Free)
 		{
 			UpdateSelection(null);
 		}
+	}
+
+	/// <summary>
+	/// The badge itself when it is occupied, otherwise the closest occupied badge before it, or
+	/// null when there is none.
+	/// </summary>
+	private ItemBadge FindNeighbour(ItemBadge badge)
+	{
+		int index = itemBadges.FindLastIndex(itemBadges.IndexOf(badge), b => b.Occupied);
+
+		return index >= 0 ? itemBadges[index] : null;
 	}
 
 	/// <summary>
